A tracked property can only be committed, rolled back or reloaded by writing `OldValue` and `CurrentValue` one after the other. Whichever goes first, the property briefly reports itself dirty. Listeners, such as the owning object's change count, see a pending change that never really existed.

The property should offer three single-step operations:
- accept the current value as the new baseline;
- discard the pending edit and restore the baseline;
- load a fresh value as both baseline and current value.

Each should leave the property clean and re-run validation. Ordinary assignments to either value must behave exactly as they do today.

The property keeps two values, a baseline in `oldValue` and the edited value in `currentValue`. Each public setter does the same things. It compares the incoming value with the stored one by text, or by null-ness when one side is null. If they differ it stores the value, raises its own change notice and calls `CheckValue` to recompute `IsDirty`. Both setters then call `CheckIsValid`. That is the only way to move either value.

The gap shows when a caller wants to move both values to the same thing. That is what committing after a successful save, reverting an edit and reloading from the device all amount to.

Take an object-typed property with baseline "A" and current "A". To reload "B", a caller writes `OldValue = "B"`. `CheckValue` then compares "B" with "A", sets `IsDirty` to true, and raises `IsDirty` and `DirtyValidStatus`. The next write, `CurrentValue = "B"`, clears the flag and raises both notices again.

Reversing the order only moves the flicker to the other side. The owner probably recounts its dirty fields on each of those notices. For a moment it therefore shows one more pending change than there really is, and it does the work twice.

I want three public operations.

`AcceptChanges` makes the current value the baseline. `RejectChanges` copies the baseline back over the current value. `Reset(T value)` puts a freshly loaded value on both sides.

All three end in the same state: both fields hold one value and nothing is pending. So they share one private routine, `ApplyToBoth`. It writes both fields first and only then announces anything. Listeners never see a half-moved state.

Notices for `OldValue` and `CurrentValue` follow the same rule the setters use. A notice fires only when the text of that side actually changes.

I also want that notion of "changed" written down once, so I move it into a private static helper, `DiffersByText`. Its rule is this. A null candidate differs only from a non-null existing value. A non-null candidate differs when the existing value is null or when the two `ToString` results differ. That is exactly the condition spread over the `if`/`else` in both setters today.

Rewriting the setters to call the helper keeps their behaviour identical:
- same assignment;
- same notice;
- same `CheckValue` call;
- the unconditional `CheckIsValid` after it.

This removes two copies of the same nested block. The existing comments about text equality and about validation running on every write stay true, so I keep them above the single `if`.

Inside `ApplyToBoth` the fields are always assigned, even when the text is equal and no notice is raised. That is deliberate and differs from the setters, which keep the old instance when the text matches. After `AcceptChanges` the baseline really is the object now held as current, not an older instance that merely prints the same. For a commit, that is what a caller expects. For value types it makes no difference.

I could have built the new methods from the existing setters, for example `AcceptChanges` as `this.OldValue = this.CurrentValue`. That brings the flicker back for `Reset`, which must move both sides. It also inherits a quirk of `CheckValue`.

`CheckValue` compares doubles with `!=` after conversion, and `double.NaN` never equals itself. A baseline and current value that are both NaN therefore stay dirty forever. Even the constructor leaves a NaN-wrapped property dirty, because the `CurrentValue` write moves from the default 0 to NaN and then runs `CheckValue`.

In `ApplyToBoth` both sides hold the same value by construction, so I set `IsDirty = false` directly instead of asking `CheckValue`. A committed or reset NaN is then clean, as it should be. I leave the constructor and the ordinary setters as they are. Changing how NaN behaves there is a separate question and nothing here asks for it.

Validation still has to run. Rules look only at `currentValue`, and `RejectChanges` or `Reset` can change it. So `ApplyToBoth` ends with `CheckIsValid`.

`CheckIsValid` resets `IsInvalid` and `InvalidMessage` and then applies the rules. Because `IsInvalid` raises its notice and `DirtyValidStatus` on every call, listeners always get one final status notice after any of the three operations. `IsDirty` raises only when it actually flips, so a property that was already clean produces no dirty notice at all.

Here is the reload example under the new code. Baseline "A", current "A", then `Reset("B")`:
- both text comparisons report a change;
- both fields become "B";
- `OldValue` and `CurrentValue` notices fire;
- `IsDirty` stays false and raises nothing;
- validation runs once.

No intermediate dirty state appears.

A commit example: a decimal property with baseline 10.5m and current 12m is dirty. `AcceptChanges` changes the baseline text from "10.5" to "12", so `OldValue` raises. The current text is unchanged, so `CurrentValue` stays silent. `IsDirty` flips from true to false and raises `IsDirty` and `DirtyValidStatus`.

`RejectChanges` on the same starting state moves the current value back to 10.5m. It raises `CurrentValue` and the dirty notices, and leaves the baseline untouched.

Null edges behave sensibly. If the baseline is null and the current value is "X", `RejectChanges` sets current to null: `DiffersByText(current, null)` is true, so `CurrentValue` raises, and the property ends clean. If both are null, every operation raises no value notices and only runs validation.

The generic null comparisons in the static helper are valid for an unconstrained `T`, as they already are in the setters. Object-typed properties created by the owner from reflected values get these methods without any change on their side. The owner probably has its own save or revert path that could later call them, but that still has to be checked and is not part of this change.

I also add a short `<remarks>` block on the class. It names the three operations and states that they move both values at once and leave the property clean, so a reader of the class summary finds them.

Nothing existing is renamed or removed. `OldValue`, `CurrentValue`, `IsDirty`, `DirtyValidStatus` and the validation members keep their signatures and notices.

Tests should pin down the following:
- `Reset` on a clean property raises no `IsDirty` notice, and afterwards `OldValue` and `CurrentValue` both equal the new value.
- `AcceptChanges` on a dirty property clears `IsDirty` and makes the baseline the same instance as the current value.
- `RejectChanges` restores the baseline and clears the flag.
- A NaN double is clean after `Reset(double.NaN)`.
- A failing validation rule is reported after `RejectChanges` brings back an invalid baseline.
- The setters still behave as before: null-to-null writes raise nothing, text-equal writes keep the dirty flag unchanged, and `CheckIsValid` runs on every assignment.

@@ -15,6 +15,11 @@
     /// <typeparam name="T">property type</typeparam>
     /// <seealso cref="GalaSoft.MvvmLight.ObservableObject" />
     /// <seealso cref="Interfaces.IDirtyable" />
+    /// <remarks>
+    /// An edit can be committed with <see cref="AcceptChanges"/>, rolled back with
+    /// <see cref="RejectChanges"/>, or replaced by a freshly loaded value with <see cref="Reset"/>.
+    /// Each of these moves both values at once and leaves the property clean.
+    /// </remarks>
     public class DirtyableProperty<T> : ObservableObject, IDirtyable
     {
         /// <summary>
@@ -98,25 +103,13 @@
 
             set
             {
-                if (value != null)
-                {
-                    // Equality is judged by ToString, so two values with the same text count as
-                    // unchanged and raise no notice.
-                    if (this.oldValue == null || this.oldValue.ToString() != value.ToString())
-                    {
-                        this.oldValue = value;
-                        this.RaisePropertyChanged(nameof(this.OldValue));
-                        this.CheckValue();
-                    }
-                }
-                else
-                {
-                    if (this.oldValue != null)
-                    {
-                        this.oldValue = value;
-                        this.RaisePropertyChanged(nameof(this.OldValue));
-                        this.CheckValue();
-                    }
+                // Equality is judged by ToString, so two values with the same text count as
+                // unchanged and raise no notice.
+                if (DiffersByText(this.oldValue, value))
+                {
+                    this.oldValue = value;
+                    this.RaisePropertyChanged(nameof(this.OldValue));
+                    this.CheckValue();
                 }
 
                 // Validation runs on every assignment, even when the value did not change, so
@@ -135,29 +128,42 @@
 
             set
             {
-                if (value != null)
-                {
-                    // This uses the same text comparison as OldValue. CheckValue runs only when
-                    // the text differs, so writing an equal value never changes the dirty flag.
-                    if (this.currentValue == null || this.currentValue.ToString() != value.ToString())
-                    {
-                        this.currentValue = value;
-                        this.RaisePropertyChanged(nameof(this.CurrentValue));
-                        this.CheckValue();
-                    }
-                }
-                else
-                {
-                    if (this.currentValue != null)
-                    {
-                        this.currentValue = value;
-                        this.RaisePropertyChanged(nameof(this.CurrentValue));
-                        this.CheckValue();
-                    }
+                // This uses the same text comparison as OldValue. CheckValue runs only when
+                // the text differs, so writing an equal value never changes the dirty flag.
+                if (DiffersByText(this.currentValue, value))
+                {
+                    this.currentValue = value;
+                    this.RaisePropertyChanged(nameof(this.CurrentValue));
+                    this.CheckValue();
                 }
 
                 this.CheckIsValid();
             }
+        }
+
+        /// <summary>
+        /// Accepts the current value as the new baseline, so the property becomes clean.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.ApplyToBoth(this.currentValue);
+        }
+
+        /// <summary>
+        /// Restores the current value from the baseline, discarding the pending edit.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.ApplyToBoth(this.oldValue);
+        }
+
+        /// <summary>
+        /// Replaces both the baseline and the current value with a freshly loaded value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public void Reset(T value)
+        {
+            this.ApplyToBoth(value);
         }
 
         /// <summary>
@@ -228,6 +234,36 @@
         }
 
         /// <summary>
+        /// Writes the same value to the baseline and the current value in one step.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private void ApplyToBoth(T value)
+        {
+            // Both fields are written before any notice is raised, so listeners never see a
+            // state in which only one side has moved and the property looks dirty in between.
+            var oldChanged = DiffersByText(this.oldValue, value);
+            var currentChanged = DiffersByText(this.currentValue, value);
+            this.oldValue = value;
+            this.currentValue = value;
+
+            if (oldChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.OldValue));
+            }
+
+            if (currentChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.CurrentValue));
+            }
+
+            // With both sides holding the same value nothing is pending. The flag is set directly
+            // rather than through CheckValue, which would keep a value that never equals itself,
+            // such as double.NaN, dirty.
+            this.IsDirty = false;
+            this.CheckIsValid();
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is dirty.
         /// </summary>
         /// <value><c>true</c> if this instance is dirty; otherwise, <c>false</c>.</value>
@@ -332,5 +368,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a candidate value differs from an existing one by its text.
+        /// </summary>
+        /// <param name="existing">The existing value.</param>
+        /// <param name="candidate">The candidate value.</param>
+        /// <returns><c>true</c> if the values differ; otherwise, <c>false</c>.</returns>
+        private static bool DiffersByText(T existing, T candidate)
+        {
+            if (candidate == null)
+            {
+                return existing != null;
+            }
+
+            return existing == null || existing.ToString() != candidate.ToString();
+        }
     }
 }
